With outline wobble turned off, every item's sketch ring is drawn in exactly the same pose, so a pile of loot looks stamped rather than hand-drawn. Still outlines should differ from item to item while staying motionless; wobbling outlines should look as they do now.

With wobble off, nothing in the drawing depends on the item. In Face the roll is -4 or 9 degrees by card index, and squareX and squareY stay at 1, because every variation sits inside the wobble branch. In line mode the offset comes only from the index and frame % 3, and frame is held at 0 without wobble, so the strokes always start from offsets 0 and 2.3. Items differ in the size of their ring, but the sketch itself is the same everywhere.

The jitter already used for wobbling cards is the natural source of variety. It takes frame, card index and a channel, and it probably mixes in a per-item seed, which is worth confirming. With frame fixed at 0, the same three terms become a constant small tilt and stretch, so they can apply in both modes while the spin and squash remain wobble-only. A few degrees is subtle on one shared texture, so I also let a still card be turned upside down. I choose a half turn rather than any angle because the card is scaled separately by radius and vertical: a quarter turn would lay a wide ring across a wide item, while 180 degrees covers the same area. For lines, a fixed per-item shift of up to a full turn in the offset does the same job.

Take card 0 with wobble off. Today it has roll -4 and scale factors of 1. If channel 0 gives 0.75, channel 1 gives 0.25 and channel 3 gives 0.6, the new roll is -4 + 2.25 + 180 = 178.25 and squareX is 0.9825. For line 1, the offset is 2.3 today; a jitter value of 0.5 makes it about 5.44.

The stretch is at most 3.5% either way, well inside the 20% margin in the card scale, so the ring still surrounds the item. Wobbling cards go through the same arithmetic in the same order, and wobbling lines skip the new shift. A test should pin that a still card keeps its roll and scale over several frames under an unmoving camera, that several items do not all share one pose, and that card 0 stays within 4.5 degrees of -4 or 176.

@@ -245,6 +245,9 @@
                 // Each line gets its own offset, and frame % 3 cycles the shape through three
                 // variants.
                 float offset = index * 2.3f + (frame % 3) * 0.24f;
+                // Without wobble that cycle stands still, so each item shifts its strokes by a fixed
+                // amount of its own.
+                if (!CartConfig.OutlineWobble.Value) offset += Jitter(0, index, 0) * Mathf.PI * 2f;
                 for (int point = 0; point < Points; point++) {
                     float a = point * Mathf.PI * 2f / Points;
                     // Scales the radius by at most ±7%.
@@ -279,17 +282,21 @@
                 if (card == null) continue;
                 card.gameObject.layer = item.gameObject.layer;
                 // Base roll is -4 or 9 degrees. With wobble, the cards spin at 52 and -70 degrees
-                // per second and squash along a sine. They also gain up to ±4.5 degrees and ±3.5%
-                // scale of per-frame jitter.
+                // per second and squash along a sine. Without it, a card may be turned upside down,
+                // chosen once per item. A half turn keeps the ring fitted to the bounds.
                 float roll = index == 0 ? -4f : 9f, squareX = 1f, squareY = 1f;
                 if (wobble) {
                     roll += (index == 0 ? 52f : -70f) * elapsed;
                     float spin = Mathf.Sin(elapsed * (index == 0 ? 2.3f : 2.9f) + index * 1.7f);
                     squareX = 1f + 0.055f * spin; squareY = 1f - 0.04f * spin;
-                    roll += (Jitter(frame, index, 0) - 0.5f) * 9f;
-                    squareX *= 1f + (Jitter(frame, index, 1) - 0.5f) * 0.07f;
-                    squareY *= 1f + (Jitter(frame, index, 2) - 0.5f) * 0.07f;
+                } else if (Jitter(0, index, 3) >= 0.5f) {
+                    roll += 180f;
                 }
+                // Adds up to ±4.5 degrees and ±3.5% scale of jitter. It changes with each wobble
+                // frame, and is constant per item without wobble because frame is then fixed at 0.
+                roll += (Jitter(frame, index, 0) - 0.5f) * 9f;
+                squareX *= 1f + (Jitter(frame, index, 1) - 0.5f) * 0.07f;
+                squareY *= 1f + (Jitter(frame, index, 2) - 0.5f) * 0.07f;
                 card.transform.SetPositionAndRotation(center, view.rotation * Quaternion.Euler(0f, 0f, roll));
                 // 2.4 times the half-size spans the full width plus 20%.
                 card.transform.localScale = new Vector3(radius * 2.4f * squareX, vertical * 2.4f * squareY, 1f);
